Bundle loading is all or nothing: the `AssetType` passed to the bundle check is ignored, and the check depends only on the manager's global flag. While iterating on, say, audio or images, nobody can load just those types as loose files and keep everything else in bundles.

Each asset type should be switchable between bundles and loose files while the global flag is on. It should also be possible to set this from a comma-separated list of type names. A job must keep the choice it made once it is accepted, so a later switch cannot leave it half-resolved.

Today the static `LoadAssetsFromBundles(AssetType assetType)` reads `BundleManager.Instance.LoadAssetsFromBundles` and returns that flag. The parameter is never used, and its own summary admits as much. The enum exists and every job carries `mAssetType`, and the manager already asks per type (it calls `BundleJob.LoadAssetsFromBundles(assetType)` before queueing). So the per-type hook is in place, but nothing behind it can tell types apart. This file is the natural home for the decision, because both the manager and the jobs already route through it.

`Initialise` shows the same gap. It first checks the manager flag and then calls `this.LoadAssetsFromBundles()`, which today checks the same flag again. The second check is redundant now. Once the answer depends on the type, it becomes the one that matters.

I want the global flag to stay a master switch. If it is off, nothing comes from bundles, exactly as now. If it is on, a per-type table decides. I am deliberately not letting a type opt into bundles while the global flag is off. The early exit in `Initialise` and the manager both treat "flag off" as "no bundles", and I would rather not make that mean two things.

Storage is a static `bool[]` indexed by `(int)assetType`. It is sized from `System.Enum.GetValues(typeof(AssetType)).Length` and filled with true by a small helper used as the field initialiser. The enum values run 0 to 7 without gaps, so the count is also a valid bound. A dictionary would cope with gaps, but an array keeps lookups trivial. Access goes through one index helper that asserts the range, and `DebugInitialise` walks every enum value and asserts it has a slot. That catches anyone who later adds a value with an explicit number past the end. `DebugInitialise` is empty today and the manager already calls it, so this is a free place for the check. I do not make it reset the table, since that could wipe switches set before the manager starts.

The public surface is small and lives next to the existing static:
- `SetAssetTypeFromBundles` and `IsAssetTypeFromBundles` set and read one type.
- `ResetAssetTypesFromBundles` puts every type back to bundles.
- `SetLooseAssetTypes` takes a comma-separated list of names and makes exactly those types loose.

The list form is what a debug menu or command-line option would want. It resets first, so calling it twice with different lists does not accumulate. Names are trimmed and compared case-insensitively against the enum names. Empty entries are skipped. An unknown name fires `HdDebug.Assert(false, ...)` and is skipped rather than aborting the rest of the list. A null or empty list just resets.

For parsing I iterate `Enum.GetValues` and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I avoid `Enum.Parse`, because it throws on bad input and accepts numeric strings like "3", which I do not want here. Both are fully qualified through `System`, so no new using directive is needed; the file only imports UnityEngine today.

The second problem is timing. A job resolves its bundle name and path in `Initialise`, and only when it decides it is a bundle job. If it decides "loose", `mBundlePath` stays whatever was passed, usually null. Subclasses later ask `LoadAssetsFromBundles()` again, probably in `Start` or `Update`, to choose between `AssetLoader.Instance.LoadBundle` and a loose load. If the answer flips in between, say someone toggles Audio from a debug menu while a job sits in the queue, the job would try to load a bundle it never resolved. That problem already exists with the global flag. Per-type switches make it far more likely, since the point is to flip them at runtime.

So each job fixes its choice. Two private fields are added: `mFromBundles` and `mSourceFixed`. A `FixSource` helper sets both. The instance `LoadAssetsFromBundles()` returns the fixed value once set, and the live value before that.

`Initialise` fixes the source on every path that returns true:
- loose,
- name and path already given,
- after resolving both.

It does not fix it on the `IsReady` false path, because that path is retried next frame and should see current settings. `Start` also fixes the source if nothing did yet. This covers subclasses like the queue blocker that override `Initialise` and probably do not call the base. After `Start` the decision is always settled.

Taking `Initialise` in pieces, the old first two checks collapse into one call to `LoadAssetsFromBundles(mAssetType)`. That call still reads `BundleManager.Instance`, as the old first check did, and it adds the type lookup. The rest of the method (the `IsReady` wait, the owning-bundle lookup, the path format with `HdBundleConfigData.BundleFileExtension`) is untouched apart from the `FixSource(true)` calls before the already-given return and the final return.

An example with the global flag on and the table at its defaults:
- `LoadAssetsFromBundles(AssetType.Audio)` returns true before and after.

Now with `SetLooseAssetTypes("audio, Image")`:
- The same call returns false under the new lines, where it returned true before.
- `LoadAssetsFromBundles(AssetType.Scene)` stays true.
- An Audio job's `Initialise` now returns true straight away with no bundle lookup and its source fixed to loose.
- A Scene job still waits on `IsReady` and resolves `mBundleName` and `mBundlePath` as before.

With the global flag off, both versions return false for every type, whatever the table holds. A list like "Sound" asserts, leaves every type on bundles and changes nothing else.

For callers, nothing changes until someone uses the new switches: the table starts all true, so every existing call gets today's answer. The manager's per-type query starts meaning something without any change on its side. I also expose the job's type through a read-only `JobAssetType` property, so the manager or debug tooling can show why a job went loose. I cannot name it `AssetType`, because that clashes with the nested enum.

Comments need care. The summary on the static method currently says the result depends only on the manager flag, which becomes false. The `Initialise` summary speaks of "bundle mode" and needs to talk about the job's type. The class header should say that jobs fix their source when accepted.

Tests should pin down these cases:
- The default table leaves every type on bundles.
- The global flag off always wins.
- `SetLooseAssetTypes` is case-insensitive, resets between calls, and skips unknown names after asserting.
- A job that passed `Initialise` keeps answering the same from `LoadAssetsFromBundles()` after the table changes.
- A job that returned false from `Initialise` because the manager was not ready picks up a change made before its retry.
- A subclass that skips base `Initialise` still has a fixed source after `Start`.

One thing remains to check: the static table is process-wide and is not cleared when the manager is recreated. That matches how `sJobId` already behaves, so I am leaving it that way and documenting the reset call instead.

@@ -4,6 +4,11 @@
  * its current list once it sees Finished. While the job is Idle, Initialise fills in the bundle
  * name and bundle file path from the manager's maps when they were not passed in. Subclasses
  * override Start and Update to issue the load, then call SetFinished once.
+ *
+ * Whether a job loads from a bundle or from a loose file depends on the manager's
+ * LoadAssetsFromBundles flag and, while that flag is on, on a per-asset-type switch kept here.
+ * Every type starts out on bundles. A job fixes its choice when Initialise accepts it (or at
+ * Start), so changing the switches later only affects jobs that have not got that far.
  */
 using UnityEngine;
 
@@ -33,6 +38,11 @@
     /// </summary>
     private static int		sJobId;
 
+	/// <summary>
+	/// Per asset type: true when that type comes from bundles while the manager's flag is on.
+	/// </summary>
+	private static readonly bool[]	sAssetTypeFromBundles = CreateAssetTypeTable();
+
     private string          mAssetPath;
     private string          mBundleName;
     private string          mBundlePath;
@@ -42,6 +52,8 @@
 	private bool			mIsBundleCompressed = false;
 
 	private AssetType		mAssetType;
+	private bool			mFromBundles = false;
+	private bool			mSourceFixed = false;
 
 	public BundleJob(string assetPath, string bundleName, string bundlePath, bool bundleCompressed, AssetType assetType)
     {
@@ -60,11 +72,16 @@
 
 	public static void DebugInitialise()
 	{
-	}
-
-
-	/// <summary>
-	/// The result depends only on the manager's LoadAssetsFromBundles flag.
+		foreach(AssetType assetType in System.Enum.GetValues(typeof(AssetType)))
+		{
+			HdDebug.Assert((int)assetType >= 0 && (int)assetType < sAssetTypeFromBundles.Length, string.Format("Asset type {0} has no bundle setting.", assetType));
+		}
+	}
+
+
+	/// <summary>
+	/// Assets come from bundles only while the manager's LoadAssetsFromBundles flag is on and the
+	/// given type has not been switched to loose loading. Every type starts out using bundles.
 	/// </summary>
 	public static bool LoadAssetsFromBundles(AssetType assetType)
 	{
@@ -73,36 +90,137 @@
 		{
 			return false;
 		}
-		return true;
-	}
-
+		return IsAssetTypeFromBundles(assetType);
+	}
+
+	/// <summary>
+	/// Once Initialise has accepted the job (or Start has run), returns the decision made then, so
+	/// later changes to the global flag or the per-type switches do not change a job halfway through.
+	/// </summary>
 	public bool LoadAssetsFromBundles()
 	{
+		if(mSourceFixed)
+		{
+			return mFromBundles;
+		}
 		return LoadAssetsFromBundles(mAssetType);
 	}
 
+	/// <summary>
+	/// Chooses whether assets of the given type come from bundles while the manager's flag is on.
+	/// Jobs whose source is already fixed keep their choice.
+	/// </summary>
+	public static void SetAssetTypeFromBundles(AssetType assetType, bool fromBundles)
+	{
+		sAssetTypeFromBundles[GetAssetTypeIndex(assetType)] = fromBundles;
+	}
+
+	public static bool IsAssetTypeFromBundles(AssetType assetType)
+	{
+		return sAssetTypeFromBundles[GetAssetTypeIndex(assetType)];
+	}
+
+	/// <summary>
+	/// Puts every asset type back to loading from bundles.
+	/// </summary>
+	public static void ResetAssetTypesFromBundles()
+	{
+		for(int i = 0; i < sAssetTypeFromBundles.Length; ++i)
+		{
+			sAssetTypeFromBundles[i] = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes a comma-separated list of asset type names (case ignored, e.g. "Audio, Image") and
+	/// makes exactly those types load loose; every other type goes back to bundles. A null or
+	/// empty list puts every type back to bundles. Unknown names assert and are skipped.
+	/// </summary>
+	public static void SetLooseAssetTypes(string typeList)
+	{
+		ResetAssetTypesFromBundles();
+		if(string.IsNullOrEmpty(typeList))
+		{
+			return;
+		}
+
+		string[] names = typeList.Split(',');
+		for(int i = 0; i < names.Length; ++i)
+		{
+			string name = names[i].Trim();
+			if(name.Length == 0)
+			{
+				continue;
+			}
+
+			AssetType assetType;
+			if(!TryParseAssetType(name, out assetType))
+			{
+				HdDebug.Assert(false, string.Format("Unknown asset type {0}.", name));
+				continue;
+			}
+			SetAssetTypeFromBundles(assetType, false);
+		}
+	}
+
+	private static bool TryParseAssetType(string name, out AssetType assetType)
+	{
+		foreach(AssetType candidate in System.Enum.GetValues(typeof(AssetType)))
+		{
+			if(string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				assetType = candidate;
+				return true;
+			}
+		}
+		assetType = AssetType.Misc;
+		return false;
+	}
+
+	private static bool[] CreateAssetTypeTable()
+	{
+		bool[] table = new bool[System.Enum.GetValues(typeof(AssetType)).Length];
+		for(int i = 0; i < table.Length; ++i)
+		{
+			table[i] = true;
+		}
+		return table;
+	}
+
+	private static int GetAssetTypeIndex(AssetType assetType)
+	{
+		int index = (int)assetType;
+		HdDebug.Assert(index >= 0 && index < sAssetTypeFromBundles.Length, string.Format("Asset type {0} out of range.", index));
+		return index;
+	}
+
+	private void FixSource(bool fromBundles)
+	{
+		mFromBundles = fromBundles;
+		mSourceFixed = true;
+	}
+
 
     /// <summary>
-    /// Returns true when the job may start. Outside bundle mode, or when both name and path were
-    /// passed in, nothing needs resolving. Otherwise the bundle map must be loaded; while IsReady
-    /// is false this returns false and the job stays Idle, so the manager retries it next frame.
+    /// Returns true when the job may start. When this job's asset type does not come from bundles,
+    /// or when both name and path were passed in, nothing needs resolving. Otherwise the bundle map
+    /// must be loaded; while IsReady is false this returns false and the job stays Idle, so the
+    /// manager retries it next frame. Whenever this returns true, the bundle-or-loose choice is
+    /// fixed for the rest of the job.
     /// </summary>
     public virtual bool Initialise(BundleManager manager)
     {
 		HdDebug.Assert(mState == eState.Idle);
 
-		if(!BundleManager.Instance.LoadAssetsFromBundles)
-		{
+		if(!LoadAssetsFromBundles(mAssetType))
+		{
+			FixSource(false);
 			return true;
 		}
-		
-		if(!this.LoadAssetsFromBundles())
-		{
-			return true;
-		}
 
 		if (mBundlePath != null && mBundleName != null)
 		{
+			FixSource(true);
 			return true;	// Already given.
 		}
 
@@ -126,6 +244,7 @@
 			mBundlePath = string.Format("{0}{1}", bundlePath, HdBundleConfigData.BundleFileExtension);
 		}
 
+		FixSource(true);
         return true;
     }
 
@@ -133,6 +252,11 @@
     {
 		HdDebug.Assert(mState == eState.Idle);
 		mState = eState.Running;
+		if(!mSourceFixed)
+		{
+			// Subclasses that replace Initialise without calling it still get a fixed choice.
+			FixSource(LoadAssetsFromBundles(mAssetType));
+		}
         AddMessage("Starting...");
     }
     public virtual void Update()
@@ -181,6 +305,13 @@
         get
         {
             return mBundleName;
+        }
+    }
+    public AssetType JobAssetType
+    {
+        get
+        {
+            return mAssetType;
         }
     }
     public string BundlePath
